The step for the non-selected dogs in the list always suggests Lucida Grande, even on machines that do not have it. The user then silently starts from a generic substitute nobody chose. A base font not measured in points also changes size. We want the suggestion to be a font that is really installed, as close to Lucida Grande as possible, at the size and style of the base font. Machines with Lucida Grande should still be offered it; elsewhere the suggestion may differ from the selected-dog step. The step's tips should explain why the suggested font can vary.

CreateDefaultFont is a single expression today: it builds a Font from the literal "Lucida Grande" plus the Size and Style of baseFont. That is a fine suggestion where the family exists. Where it does not, which is the usual case on a plain Windows install, the System.Drawing constructor that takes a family name does not complain. It quietly gives back the generic sans serif, normally Microsoft Sans Serif, and the resulting Name says so.

The same expression has a second flaw. The three-argument constructor measures the size in points, while baseFont.Size is a number in whatever baseFont.Unit says. The comment promises that the size comes from baseFont, and its example of 9pt holds only because that example is already in points. A base font measured in pixels keeps its number and changes its meaning.

Two inputs show both problems. Take a 9pt regular base font on a machine with Lucida Sans Unicode but no Lucida Grande. The present line yields 9pt regular Microsoft Sans Serif; the new lines yield 9pt regular Lucida Sans Unicode. Now take a 12 pixel regular base font on a machine that has Lucida Grande. The present line yields 12 points, which is 16 pixels at 96 dpi; the new lines yield 12 pixels, because the unit travels with the size.

The way out is to ask which families are installed before choosing one. I keep an ordered list, PreferredFamilies, with Lucida Grande first, then Lucida Sans Unicode, Lucida Sans and Tahoma. The first two fallbacks are the nearest relatives in looks, and Tahoma is a neutral face that Windows machines nearly always carry. Because Lucida Grande leads, a machine that has it in the wanted style, with a base font in points, gets the same family, size and style as before.

I could instead build a Font for each name and compare its Name with what I asked for. That leans on the very substitution I want to avoid and leaves a discarded Font behind for each miss. Constructing a FontFamily by name would be stricter, but it reports a missing family by throwing, and absence is an ordinary answer here. Walking InstalledFontCollection answers the question directly. The outer loop runs over the preferences and the inner one over the installed families, so my order decides and not the alphabetical order of the collection. Names are compared with OrdinalIgnoreCase, so a difference in case does not hide a match.

Style matters as well as presence. A family can be installed without offering every style, and asking the Font constructor for a missing one raises an ArgumentException. FindPreferredFamily therefore also checks IsStyleAvailable with the style of baseFont, and a family that cannot supply it is passed over for the next. That keeps an italic or bold base font from breaking the suggestion on an unusual machine.

If no preference fits, the method returns null and CreateDefaultFont falls back to the family of baseFont. That family is safe, since a font already exists in it at that style. I build a new Font there instead of handing back baseFont itself, because the method has always returned a separate object. A caller that disposes the result, or the base font, should not find the other one gone too. The helper returns a name and not a FontFamily, so nothing taken from the collection has to outlive the using block around it.

One consequence deserves plain words. The comment on CreateDefaultFont says the family is the same as in the selected-dog step, and that step probably asks for Lucida Grande by name in the same way. On a machine without it, that step would then still receive the generic substitute while this one offers a closer relative. I accept the difference, since an installed near match is the better starting point, and the selected-dog step could follow later. The old comment would no longer be accurate, so it has to describe the ordered choice and the preserved unit instead. The opening comment also gains a mention of where the fallback font comes from.

Users can notice the suggestion changing from one computer to another, so the tips should explain it. I add a second Tip after the existing one, saying that Lucida Grande is the first choice, that another installed font is used when it is missing, and that any other font can be chosen in this step. The summary above Tips speaks of a one-item list, so it becomes two-item. The list is still built on every read. Anything showing the tips probably just walks the list, but it is worth checking that nothing expects exactly one.

Nothing changes for whoever creates the step. CategorizedTemplate returns a new DogListNonSelectedFontWizardStep built from its Entity, and the constructor keeps its signature. The override keeps its signature too, and the additions are private and static. I expect the base class to use the default font only while no font has been saved, so stored settings should be untouched, though that is an assumption about FontWizardStep. The lookup enumerates fonts on each call, which is cheap enough for a wizard step.

A test cannot assume which fonts a build machine has, so it should compute its expectation from InstalledFontCollection: the result's family is the first preference present in the style, or the base font's family when none is. It should also pin that a 12 pixel base font gives Size 12 with GraphicsUnit.Pixel, that 9pt stays 9pt, and that the result is never the same object as baseFont. A last check is that Tips holds two items and that altering one returned list leaves the next read intact.

@@ -2,12 +2,15 @@
  * Describes the wizard step for the font, color and size of the dogs in the left-hand list that
  * are not the current selection, built on FontWizardStep. The entity goes to the base constructor.
  * The overrides point the base class at the NonSelectedDogListLinkTextFont, color and size fields
- * and supply fallbacks.
+ * and supply fallbacks. The fallback font is chosen from the families that are installed on the
+ * machine, in order of preference.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 
 using DalmeTia.KennelKeeper.BusinessLogic;
 using DalmeTia.KennelKeeper.Binding;
@@ -18,6 +21,19 @@
 {
     public sealed class DogListNonSelectedFontWizardStep : FontWizardStep
     {
+        #region Fields
+
+        /// <summary>
+        /// Families to suggest, best first. Lucida Grande leads; the rest stand in for it on machines
+        /// that do not have it.
+        /// </summary>
+        private static readonly string[] PreferredFamilies =
+        {
+            "Lucida Grande", "Lucida Sans Unicode", "Lucida Sans", "Tahoma"
+        };
+
+        #endregion
+
         #region CTors
 
         public DogListNonSelectedFontWizardStep(CategorizedTemplateWebSiteSettings entity)
@@ -64,12 +80,20 @@
         }
 
         /// <summary>
-        /// Same family as the selected-dog step, with size and style taken from baseFont; 9pt
-        /// regular becomes 9pt regular Lucida Grande.
+        /// The first preferred family that is installed in the style of baseFont, or the family of
+        /// baseFont if there is none. Size, unit and style are taken from baseFont, so 9pt regular
+        /// stays 9pt regular and 12px stays 12px.
         /// </summary>
         protected override Font CreateDefaultFont(Font baseFont)
         {
-            return new Font("Lucida Grande", baseFont.Size, baseFont.Style);
+            string familyName = FindPreferredFamily(baseFont.Style);
+
+            if (familyName == null)
+            {
+                return new Font(baseFont.FontFamily, baseFont.Size, baseFont.Style, baseFont.Unit);
+            }
+
+            return new Font(familyName, baseFont.Size, baseFont.Style, baseFont.Unit);
         }
 
         #endregion
@@ -77,7 +101,7 @@
         #region ITippable Members
 
         /// <summary>
-        /// Builds a new one-item list on every read, so a caller that changes it leaves later reads
+        /// Builds a new two-item list on every read, so a caller that changes it leaves later reads
         /// unaffected.
         /// </summary>
         public override List<Tip> Tips
@@ -91,10 +115,45 @@
                         "<p>The non-selected dogs in list settings control the color, size and font for " +
                         "dogs that are not selected in the list on the left. These settings affect all pages " +
                         "that display the dog list.</p>"
+                   ),
+                    new Tip(
+                       "Why can the suggested font differ between computers?",
+                        "<p>The first choice for the non-selected dogs in the list is Lucida Grande. If this " +
+                        "computer does not have that font, another font that is installed is suggested " +
+                        "instead. You can choose any other font in this step.</p>"
                    )
                 };
             }
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Name of the first preferred family installed in the given style, or null if there is none.
+        /// </summary>
+        private static string FindPreferredFamily(FontStyle style)
+        {
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+            {
+                FontFamily[] families = installed.Families;
+
+                foreach (string name in PreferredFamilies)
+                {
+                    foreach (FontFamily family in families)
+                    {
+                        if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                            family.IsStyleAvailable(style))
+                        {
+                            return family.Name;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
